Startup flag parsing is built from two root commands nested in a third one, each invoked separately over the same arguments through positional handler lambdas. The local names do not match what they fill: the diagnostic-mode option sits in a variable named for console logging, and --force-ws sits in one named for the dev server. Adding a flag means picking a root and threading another lambda parameter. Parse every supported flag once, from one command, and read the values directly. A malformed known flag should be reported on stderr and leave every option field at its default. Help and version text should no longer be printed at startup.

Today `Initialize` declares six options and spreads them over two `RootCommand`s. `logSettings` carries diagnostic mode, force-ws, log level, clear-app-data-storage and operating-system-restart. `silentRestartRootCommand` carries only `--silent-restart`. Both are put inside a third `rootCommand`, but that outer command is never parsed. It only serves as a list for the closing `foreach`, which casts each child back to `RootCommand`, turns off unmatched-token errors and calls `Invoke(args)` on it. Each child has its own `SetHandler` lambda, and the lambda writes the fields.

The comments at the top of the method explain the layout, and they are needed because the code misleads. `logToConsoleOption` holds `EnableDiagnosticModeFlag` and feeds `EnableDiagnosticMode`. `startFrontEndDevServer` holds `--force-ws` and feeds `ForceWebSockets`. The five-argument handler only lines up because its parameter order matches the symbol list passed after it, so adding or reordering an option means changing both in step. The second root appears to exist just to hold one more flag, and that flag depends on the same ignore-unmatched-tokens trick to live next to the others on one command line.

`Invoke` also does more than the app needs. It probably builds the default middleware pipeline for each child separately, which brings in help, version and parse-error reporting. A `--help` on the command line then likely prints a help screen per child, and the handlers do not run. A parse error in one child, for example `--log-level` with no value after it, probably stops only that child's handler while the other child still runs. The result is a partial set of fields, and the error report lands on stderr from inside a GUI process.

I want one `RootCommand` that holds all six options, with `TreatUnmatchedTokensAsErrors = false` set once. I call `Parse(args)` on it a single time and read each field with `GetValueForOption`. No handler and no invocation pipeline are involved, so help and version are no longer handled. `--help` becomes an unmatched token and is ignored along with any other foreign argument. Each field assignment now sits next to the option that feeds it. Adding a flag takes one declaration, one entry in the initializer and one read.

I considered keeping the handler style and merging everything into a single handler, because six symbols is still within what `SetHandler` accepts. That would drop the second root but keep the positional coupling and the `Invoke` pipeline with its printing side effects. Reading the values from the parse result avoids both problems, and this code only needs to fill fields.

Order matters because of the deep link path. `LogLevel = LogEventLevel.Information` currently runs before the deep link check. A launch that ends early on a recognised deep link therefore still reports Information, which is what `Logging.Initialize` gets from the application entry point. I keep that assignment where it is, with its comment extended to say why it comes before the deep link check. Building the options before the deep link check also serves no purpose when a deep link returns early, so the declarations, the command and the parse move below the deep link block, taking the place of the `foreach`. The deep link logic stays as it is, and its comment that a recognised deep link leaves all option fields at their defaults stays true.

I handle parse errors explicitly. If `parseResult.Errors` is not empty, I write each `ParseError.Message` to `Console.Error`, using a line format like the constructor's existing failure message, and return before any field is read. That matches the constructor's promise that failures go to stderr and leave fields at their defaults. It also avoids reading values from options whose conversion failed. This behaviour differs from today and a caller can notice it. Take `--silent-restart --log-level` with nothing after it. Today the silent-restart child probably still sets `WasSilentRestart` to true while the log-settings handler is skipped. With the new code the whole command line is rejected, so `WasSilentRestart` stays false and `LogLevel` stays Information. I think rejecting the whole command line is the right call, because the startup flags describe one launch and half-applying them is harder to reason about.

The log level mapping moves into a small static helper, `ParseLogLevel(string? value, LogEventLevel fallback)`, so the field reads stay on one line. The switch keeps the same arms: exact, case-sensitive "Debug", "Information", "Warning", "Error" and "Fatal", with a discard that returns the fallback. I pass the current `LogLevel`, which is Information at that point, as the fallback, so an absent or unknown value behaves as before. "Verbose" is still not accepted by name. Diagnostic mode still wins and forces Verbose, expressed as a conditional on `EnableDiagnosticMode` after that field has been read.

The old comments saying that `LogToConsole` and `StartFrontendDevServer` are never assigned go away with the misleading variable names. Both fields are still never assigned, and the application entry point still passes `LogToConsole` to logging. I keep a short comment next to the new option declarations so that fact stays documented. Wiring those fields to flags would be a separate feature.

I need `using System.CommandLine.Parsing;` because `ParseResult` and `ParseError` live there in the System.CommandLine version this file targets. I can tell which version from `SetHandler` and `GetValueForOption`-era APIs. The `Parse` extension on `Command` comes from the `System.CommandLine` namespace that is already imported. The constructor's doc comment gets a small update to mention that a malformed flag is also written to stderr and leaves the option fields at their defaults. Construction still never throws, because the existing catch stays in place.

A worked example: `["--force-ws", "--diagnostic-mode", "--silent-restart"]`. Today `logSettings` sets `ForceWebSockets` and `EnableDiagnosticMode` to true and `LogLevel` to Verbose, and ignores `--silent-restart`. `silentRestartRootCommand` ignores the first two tokens and sets `WasSilentRestart` to true. With the single parse, all three options match on one command, so `ForceWebSockets`, `EnableDiagnosticMode` and `WasSilentRestart` are true and `LogLevel` is Verbose. `DeepLink` stays null, because three arguments never reach the single-argument URI attempt.

Second example: `["--log-level", "Warning"]`. Today the log-settings handler maps "Warning" to `LogEventLevel.Warning` and leaves `ForceWebSockets` false. The silent-restart child sees only unmatched tokens and sets `WasSilentRestart` false. With the new code there are no errors, every bool reads false, diagnostic mode is off, and `ParseLogLevel("Warning", Information)` returns Warning. An unknown value such as "warning" in lower case still falls back to Information, as before.

Tests should pin the cases that already pass: the combined three-flag launch and the plain Warning launch. A new case should check that a dangling `--log-level` next to `--silent-restart` leaves `WasSilentRestart` false and `LogLevel` at Information. Another should check that an unrecognised token such as `--help` next to `--force-ws` is ignored and still sets `ForceWebSockets`. A deep link launch with a single `brireno:` URI should still yield Information with every flag false.

@@ -1,5 +1,6 @@
 using System;
 using System.CommandLine;
+using System.CommandLine.Parsing;
 using Brireno.Utils;
 using Serilog.Events;
 using Windows.ApplicationModel;
@@ -25,8 +26,8 @@
 	public bool WasSilentRestart;
 	
 	/// <summary>
-	/// Parses startup options once; any failure is written to stderr and leaves every field at its
-	/// default, so construction never throws.
+	/// Parses startup options once; any failure, including a malformed flag, is written to stderr and
+	/// leaves the option fields at their defaults, so construction never throws.
 	/// </summary>
 	public CmdLineOptions(string[] args)
 	{
@@ -75,75 +76,9 @@
 
 	void Initialize(string[] args)
 	{
-		// The diagnostic-mode flag fills EnableDiagnosticMode, not LogToConsole, which no handler
-		// ever assigns.
-		Option<bool> logToConsoleOption = new(EnableDiagnosticModeFlag, "Enable diagnostic mode with verbose logging");
-		// Despite the variable name, this option feeds ForceWebSockets; StartFrontendDevServer is
-		// never set.
-		Option<bool> startFrontEndDevServer = new("--force-ws");
-		Option<string> logLevel = new("--log-level", "Set log level");
-		Option<bool> clearAppDataStorage = new("--clear-app-data-storage", "Clear internal data storage");
-		Option<bool> operatingSystemRestart = new("--operating-system-restart", "Application was auto restarted by the OS");
-		Option<bool> silentRestart = new("--silent-restart", "Application was restarted silently after update");
-
-		// Options are split across two root commands that are each invoked over the same args,
-		// with unmatched tokens ignored, so both sets can appear on one command line.
-		RootCommand logSettings = new RootCommand()
-		{
-			logToConsoleOption,
-			startFrontEndDevServer,
-			logLevel,
-			clearAppDataStorage,
-			operatingSystemRestart
-		};
-
-		RootCommand silentRestartRootCommand = new RootCommand()
-		{
-			silentRestart
-		};
-
-		RootCommand rootCommand = new()
-		{
-			logSettings,
-			silentRestartRootCommand
-		};
-
-		silentRestartRootCommand.SetHandler((bool silentRestartFlag) =>
-		{
-			WasSilentRestart = silentRestartFlag;
-		}, silentRestart);
-
-		// Default level; an absent or unrecognised --log-level value falls back to this through
-		// the discard arm below.
+		// Default level; an absent or unrecognised --log-level value falls back to this. It is set
+		// before the deep link check so a deep-link launch also starts at this level.
 		LogLevel = LogEventLevel.Information;
-
-		logSettings.SetHandler((enableDiagnosticModeFlag, forceWebSockets, logLevelFlag, clearAppDataStorageFlag, operatingSystemRestartFlag) =>
-		{
-			EnableDiagnosticMode = enableDiagnosticModeFlag;
-			ForceWebSockets = forceWebSockets;
-
-			// Diagnostic mode wins over --log-level and forces Verbose; "Verbose" itself is not
-			// accepted as a --log-level value.
-			if (enableDiagnosticModeFlag)
-			{
-				LogLevel = LogEventLevel.Verbose;
-			}
-			else
-			{
-				LogLevel = logLevelFlag switch
-				{
-					"Debug" => LogEventLevel.Debug,
-					"Information" => LogEventLevel.Information,
-					"Warning" => LogEventLevel.Warning,
-					"Error" => LogEventLevel.Error,
-					"Fatal" => LogEventLevel.Fatal,
-					_ => LogLevel
-				};
-			}
-
-			ClearAppDataStorage = clearAppDataStorageFlag;
-			DidRestartByOS = operatingSystemRestartFlag;
-		}, logToConsoleOption, startFrontEndDevServer, logLevel, clearAppDataStorage, operatingSystemRestart);
 
 		// Try to extract global deep link from args if the app is packaged with MSIX
 		Uri? deepLinkFromMsixArgs = null;
@@ -167,15 +102,67 @@
 			return;
 		}
 
-		foreach (var symbol in rootCommand)
+		// Every supported flag lives on a single command that is parsed once. LogToConsole and
+		// StartFrontendDevServer have no flag and are never assigned here.
+		Option<bool> diagnosticModeOption = new(EnableDiagnosticModeFlag, "Enable diagnostic mode with verbose logging");
+		Option<bool> forceWebSocketsOption = new("--force-ws");
+		Option<string> logLevelOption = new("--log-level", "Set log level");
+		Option<bool> clearAppDataStorageOption = new("--clear-app-data-storage", "Clear internal data storage");
+		Option<bool> operatingSystemRestartOption = new("--operating-system-restart", "Application was auto restarted by the OS");
+		Option<bool> silentRestartOption = new("--silent-restart", "Application was restarted silently after update");
+
+		RootCommand rootCommand = new()
 		{
-			// Ignore not supported command line args
-			var rootCmd = (RootCommand)symbol;
+			diagnosticModeOption,
+			forceWebSocketsOption,
+			logLevelOption,
+			clearAppDataStorageOption,
+			operatingSystemRestartOption,
+			silentRestartOption
+		};
 
-			rootCmd.TreatUnmatchedTokensAsErrors = false;
+		// Ignore not supported command line args
+		rootCommand.TreatUnmatchedTokensAsErrors = false;
 
-			rootCmd.Invoke(args);
+		ParseResult parseResult = rootCommand.Parse(args);
+
+		// A malformed known flag rejects the whole command line: the errors go to stderr and every
+		// option field keeps its default.
+		if (parseResult.Errors.Count > 0)
+		{
+			foreach (ParseError error in parseResult.Errors)
+			{
+				Console.Error.WriteLine("Invalid cmd line option: {0}", error.Message);
+			}
+
+			return;
 		}
+
+		EnableDiagnosticMode = parseResult.GetValueForOption(diagnosticModeOption);
+		ForceWebSockets = parseResult.GetValueForOption(forceWebSocketsOption);
+		ClearAppDataStorage = parseResult.GetValueForOption(clearAppDataStorageOption);
+		DidRestartByOS = parseResult.GetValueForOption(operatingSystemRestartOption);
+		WasSilentRestart = parseResult.GetValueForOption(silentRestartOption);
+
+		// Diagnostic mode wins over --log-level and forces Verbose.
+		LogLevel = EnableDiagnosticMode
+			? LogEventLevel.Verbose
+			: ParseLogLevel(parseResult.GetValueForOption(logLevelOption), LogLevel);
+	}
+
+	static LogEventLevel ParseLogLevel(string? value, LogEventLevel fallback)
+	{
+		// Names are matched exactly; "Verbose" itself is not accepted as a --log-level value.
+		// Anything else, including an absent value, keeps the fallback.
+		return value switch
+		{
+			"Debug" => LogEventLevel.Debug,
+			"Information" => LogEventLevel.Information,
+			"Warning" => LogEventLevel.Warning,
+			"Error" => LogEventLevel.Error,
+			"Fatal" => LogEventLevel.Fatal,
+			_ => fallback
+		};
 	}
 
 	bool HandleGlobalCustomProtocolUri(Uri uri)
